A project file with a broken stage is very hard to repair. An edge naming a missing node, a face naming a missing edge or parent, a feature of unknown type or with an unreadable member, or results for a missing shape all fail with a general error that says nothing about the place. Faces that are each other's parents crash the whole program, and repeated node or edge IDs load silently with wrong links. Opening such a file should fail with an InvalidDataException naming the stage, the element and the problem. Intact files must load exactly as before.

The links between shapes in a stage are plain numbers. An edge gives its end nodes in NodBgn and NodEnd, a face gives its edges and perhaps a PrnFace, and a result entry gives the shape it belongs to. On reading, each number is joined to a kind and looked up in the shapes dictionary. A number that nothing matches therefore surfaces as a KeyNotFoundException from the indexer, thrown far from any knowledge of which element asked.

Take a stage named Excavation where edge 7 has NodEnd 12 and there is no node 12. Find evaluates shapes["Node12"] and the dictionary throws. At best the person with the file learns that some key is missing. They do not learn that edge 7 is the one to mend, and with several stages in the file they do not even know which stage to open.

Faces are worse. makeFace builds the parent first by calling itself, and a face enters shapes only after it is constructed. If face 1 has PrnFace 2 and face 2 has PrnFace 1, neither is ever in shapes when the other asks for it, so the calls never end. The stack overflows, and .NET does not let a program catch that, so every open document goes down with it. One bad attribute should not be able to do this.

The third case makes no noise at all. The node loop assigns shapes["Node" + ID] without looking first. With two nodes numbered 3, one at 0,0 and one at 5,0, the second replaces the first in the dictionary. Every edge naming node 3 then hangs on the point at 5,0, while the first node stays in the graph with nothing attached. Edges behave the same way. Faces already refuse a repeated ID, because ToDictionary throws, but with no hint of the place. I want all three kinds to refuse it, and to say where.

The answer is to build the message from the XElement itself. Every element knows its ancestors, so one helper, Broken, can walk from the outermost element down and collect the ID, type or name of each. I prefer that to threading a stage name and a shape label through every method, because the element is already at hand wherever something fails. The edge above now gives: Stage "Excavation", Edge "7": there is no Node 12 in this stage. If the enclosing project element has such an attribute too, it comes first in the text, which does no harm.

Line numbers would be another way to point at the spot, but XElement has them only if the document was loaded with line information, and that choice is made by whoever loads it. IDs are also what a person searches for in the file, so they are the more dependable pointer.

Find becomes the single place for lookups by kind and number. It still gives null for a null ID, so an edge without NodBgn keeps a null node as it does today. I make it generic over the dictionary's values because a parent face has to be checked against the Face elements rather than the built shapes, since the parent may come later in the file. Result entries go through it as well, so an entry for a node that does not exist names its result block.

For the parent loop I keep a set of faces whose making has begun. A finished face returns at the top of makeFace, so arriving further down with a key already in the set can only mean the chain has come back to it. With faces 1 and 2 naming each other, the calls go 1, 2, 1, and the third reports face 1. If face 3 leads into that pair without being part of it, the report still names a face on the loop. Nothing needs to leave the set, because a built face never reaches that check. Turning the recursion into a loop would also work, but the recursion is clear and ordinary parent chains are short.

Lookups are not the only source of trouble: a Position that does not parse or an ID that is not a number fails inside the shape's initializer. Located runs such a step and turns whatever it throws into the same kind of error, with the original kept as the inner exception. It lets an InvalidDataException through untouched. That matters for nested faces, where the innermost element is the one to name and the child must not wrap the parent's error in its own.

Features go through reflection, and that hides causes. Activator.CreateInstance and the Parse call made by reflection in FromText can both raise a TargetInvocationException whose message only says that the target of an invocation threw. Located therefore takes the message of the base exception. A numeric member holding "abc" now gives the feature, the member's name, and the parser's own words. A failing property setter stays outside this; I expect those setters to be simple, and their errors are about the value and not its text.

An unknown feature type needs its own sentence. I still have to check whether FindType returns null or throws for a name it does not know, so the code handles both: a throw is given its place by Located, and a null is reported as a type that is not known. A material ID that is not in Materials is different. The present code deliberately gives null there, and I leave that alone, since a feature without a material is a state the user can repair in the program.

Callers see two differences, both only for broken files. The exception is an InvalidDataException where it was a KeyNotFoundException, an ArgumentException or something else, so any code that catches those types around opening a project should be checked; probably it catches more broadly. Files with repeated node or edge IDs no longer open. I accept that, because WriteStage hands out a fresh counter value for each shape, so its own files should not contain any, and a silently misattached edge in an analysis model is worse than a refusal. IDs are still compared as text, so "3" and "03" do not clash.

Nothing changes for sound files. Shapes are created in the same order with the same arguments, the SerializationID counters still go up once per shape, and the written form is not touched. A failed read leaves the counters advanced by the shapes already built, as it does now.

Tests should pin one broken file per case: an edge with a missing node, a face with a missing edge and with a missing parent, a face that is its own parent, two faces naming each other, repeated node and face IDs, an unreadable feature member, and results for a missing shape. Each should check the exception type and that the message contains the stage name and the element. Beside them belongs a file where a child face precedes its parent, which must still load with the faces in file order, and an edge without end nodes, which must still give null nodes.

@@ -7,10 +7,14 @@
  * Feature members are stored through reflection: Text writes them as invariant text and FromText
  * parses them back. A material member is looked up by ID in Materials, so materials must be there
  * before a stage is read.
+ * A shape, feature or shape result that cannot be read, or that names a shape the stage does not
+ * have, ends the reading with an InvalidDataException. Its message gives the place in the file,
+ * from the stage down to the element (see Broken).
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -118,10 +122,11 @@
             var read = new List<KeyValuePair<SynevanShape, XElement>>();
             foreach (var e in element.Elements("Nodes").Elements("Node"))
             {
+                var key = NewKey(shapes, e);
                 // The bool? cast gives null for a missing attribute, so IsConnector defaults to
                 // false.
-                var node = new Node(Point.Parse((string)e.Attribute("Position")), (bool?)e.Attribute("IsConnector") ?? false) { ID = (int)e.Attribute("ID") };
-                shapes["Node" + (string)e.Attribute("ID")] = node;
+                var node = Located(e, () => new Node(Point.Parse((string)e.Attribute("Position")), (bool?)e.Attribute("IsConnector") ?? false) { ID = (int)e.Attribute("ID") });
+                shapes[key] = node;
                 graph.Nodes.Add(node);
                 read.Add(new KeyValuePair<SynevanShape, XElement>(node, e));
                 // Each shape read advances its type's counter by one, just as each shape written
@@ -130,19 +135,25 @@
             }
             foreach (var e in element.Elements("Edges").Elements("Edge"))
             {
+                var key = NewKey(shapes, e);
                 var points = (string)e.Attribute("Points");
                 // A missing NodBgn or NodEnd gives a null node through Find, and missing Points
                 // give a null point list.
-                var edge = new Edge(ReadEnum(e.Attribute("Type"), EdgeType.Linear),
-                    (Node)Find(shapes, "Node", (string)e.Attribute("NodBgn")), (Node)Find(shapes, "Node", (string)e.Attribute("NodEnd")),
-                    points == null ? null : Split(points).Select(Point.Parse).ToList(), (bool?)e.Attribute("IsConnector") ?? false) { ID = (int)e.Attribute("ID") };
-                shapes["Edge" + (string)e.Attribute("ID")] = edge;
+                var edge = Located(e, () => new Edge(ReadEnum(e.Attribute("Type"), EdgeType.Linear),
+                    (Node)Find(shapes, e, "Node", (string)e.Attribute("NodBgn")), (Node)Find(shapes, e, "Node", (string)e.Attribute("NodEnd")),
+                    points == null ? null : Split(points).Select(Point.Parse).ToList(), (bool?)e.Attribute("IsConnector") ?? false) { ID = (int)e.Attribute("ID") });
+                shapes[key] = edge;
                 graph.Edges.Add(edge);
                 read.Add(new KeyValuePair<SynevanShape, XElement>(edge, e));
                 Edge.SerializationID++;
             }
             // A face is made after its parent face, which may come later in the file.
-            var faces = element.Elements("Faces").Elements("Face").ToDictionary(e => "Face" + (string)e.Attribute("ID"));
+            var faces = new Dictionary<string, XElement>();
+            foreach (var e in element.Elements("Faces").Elements("Face"))
+                faces.Add(NewKey(faces, e), e);
+            // The faces whose making has begun. A face asked for again before it is in shapes has
+            // itself among its parents.
+            var begun = new HashSet<string>();
             // Declared as null first, so the lambda can call itself to build a parent face.
             Func<string, Face> makeFace = null;
             makeFace = key =>
@@ -151,12 +162,22 @@
                 // as it is and not built twice.
                 if (shapes.ContainsKey(key))
                     return (Face)shapes[key];
-                // Throws when a PrnFace number names no Face element of this stage.
                 var e = faces[key];
+                // Without this check two faces that are each other's parent would call makeFace
+                // without end.
+                if (!begun.Add(key))
+                    throw Broken(e, "its parent faces lead back to the face itself.");
                 var parent = (string)e.Attribute("PrnFace");
-                // The Edges text "4 -7" takes edge 4 forward and edge 7 backward (Forward false).
-                var keys = Split((string)e.Attribute("Edges")).Select(k => new EdgeKey((Edge)shapes["Edge" + k.TrimStart('-')], !k.StartsWith("-")));
-                var face = new Face(ReadEnum(e.Attribute("Type"), FaceType.Internal), keys.ToList(), parent == null ? null : makeFace("Face" + parent)) { ID = (int)e.Attribute("ID") };
+                var face = Located(e, () =>
+                {
+                    // The Edges text "4 -7" takes edge 4 forward and edge 7 backward (Forward
+                    // false).
+                    var keys = Split((string)e.Attribute("Edges")).Select(k => new EdgeKey((Edge)Find(shapes, e, "Edge", k.TrimStart('-')), !k.StartsWith("-"))).ToList();
+                    // Called only for its error when a PrnFace number names no Face element of
+                    // this stage; the parent may not be built yet.
+                    Find(faces, e, "Face", parent);
+                    return new Face(ReadEnum(e.Attribute("Type"), FaceType.Internal), keys, parent == null ? null : makeFace("Face" + parent)) { ID = (int)e.Attribute("ID") };
+                });
                 shapes[key] = face;
                 // The counter goes up once per face, because a face that was already built returns
                 // above.
@@ -189,11 +210,71 @@
         }
 
         /// <summary>
-        /// A null ID gives a null shape; an unknown ID throws from the dictionary.
-        /// </summary>
-        private static SynevanShape Find(Dictionary<string, SynevanShape> shapes, string kind, string id)
-        {
-            return id == null ? null : shapes[kind + id];
+        /// What the dictionary holds for the shape of this kind and ID. A null ID gives null; an
+        /// ID the dictionary does not have is an error at the element that names it.
+        /// </summary>
+        private static T Find<T>(Dictionary<string, T> shapes, XElement element, string kind, string id) where T : class
+        {
+            T found = null;
+            if (id != null && !shapes.TryGetValue(kind + id, out found))
+                throw Broken(element, "there is no " + kind + " " + id + " in this stage.");
+            return found;
+        }
+
+        /// <summary>
+        /// The key a shape's element gets in the dictionary: its kind, which is the element's
+        /// name, plus its ID. A missing ID, or one that a shape of the same kind already has, is
+        /// an error, because links to such a shape would be lost or go to the wrong one.
+        /// </summary>
+        private static string NewKey<T>(Dictionary<string, T> shapes, XElement element)
+        {
+            var kind = element.Name.LocalName;
+            var id = (string)element.Attribute("ID");
+            if (id == null)
+                throw Broken(element, "the ID is missing.");
+            if (shapes.ContainsKey(kind + id))
+                throw Broken(element, "another " + kind + " of this stage has the same ID.");
+            return kind + id;
+        }
+
+        /// <summary>
+        /// Runs one step of the reading and gives any error in it the place of the element, and
+        /// the member's name when there is one.
+        /// </summary>
+        private static T Located<T>(XElement element, Func<T> read, string member = null)
+        {
+            try
+            {
+                return read();
+            }
+            // An InvalidDataException already names its place, which can be a deeper one, such as
+            // the parent of the face being read.
+            catch (Exception ex) when (!(ex is InvalidDataException))
+            {
+                // Reflection wraps the errors of the code it calls; the base exception has the
+                // message that tells what is wrong.
+                throw Broken(element, (member == null ? "" : member + " cannot be read. ") + ex.GetBaseException().Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// An error that begins with its place in the file, for example: Stage "Excavation",
+        /// Edge "7": there is no Node 12 in this stage.
+        /// </summary>
+        private static InvalidDataException Broken(XElement element, string problem, Exception inner = null)
+        {
+            var place = new List<string>();
+            foreach (var e in element.AncestorsAndSelf().Reverse())
+            {
+                // Elements that only group others, such as Nodes, have none of these and are left
+                // out; the broken element itself is always named.
+                var label = (string)(e.Attribute("ID") ?? e.Attribute("Type") ?? e.Attribute("Name"));
+                if (label != null)
+                    place.Add(e.Name.LocalName + " \"" + label + "\"");
+                else if (e == element)
+                    place.Add(e.Name.LocalName);
+            }
+            return new InvalidDataException(string.Join(", ", place) + ": " + problem, inner);
         }
 
         private XElement WriteFeature(SynevanFeature feature)
@@ -212,26 +293,27 @@
 
         private void ReadFeature(SynevanShape shape, XElement element)
         {
-            var type = SynevanProperty.FindType((string)element.Attribute("Type"));
+            var type = Located(element, () => SynevanProperty.FindType((string)element.Attribute("Type")));
+            if (type == null)
+                throw Broken(element, "this type of feature is not known.");
             // Each feature type needs a public constructor that takes the shape as its only
             // argument.
-            var feature = (SynevanFeature)Activator.CreateInstance(type, shape);
+            var feature = Located(element, () => (SynevanFeature)Activator.CreateInstance(type, shape));
             foreach (var property in FeatureProperties(type))
             {
                 var text = (string)element.Attribute(property.Name);
                 if (text == null)
                     continue;
-                object value;
-                // IsAssignableFrom also lets members typed as a subclass of Material be read by
-                // ID.
-                if (typeof(Material).IsAssignableFrom(property.PropertyType))
+                var value = Located<object>(element, () =>
                 {
+                    // IsAssignableFrom also lets members typed as a subclass of Material be read
+                    // by ID.
+                    if (!typeof(Material).IsAssignableFrom(property.PropertyType))
+                        return FromText(property.PropertyType, text);
                     Material material;
                     // An ID that is not in Materials gives null instead of failing.
-                    value = Materials.TryGetValue(int.Parse(text, CultureInfo.InvariantCulture), out material) ? material : null;
-                }
-                else
-                    value = FromText(property.PropertyType, text);
+                    return Materials.TryGetValue(int.Parse(text, CultureInfo.InvariantCulture), out material) ? material : null;
+                }, property.Name);
                 property.SetValue(feature, value, null);
             }
             // Keyed by the feature type, so a second Feature element of the same type replaces the
@@ -432,7 +514,7 @@
                     var id = e.Attributes().First(a => a.Name == "Node" || a.Name == "Edge" || a.Name == "Face");
                     // The name and value, for example "Node"+"5", match the keys ReadStage put in
                     // shapes.
-                    var shape = shapes[id.Name.LocalName + id.Value].Clone;
+                    var shape = Find(shapes, e, id.Name.LocalName, id.Value).Clone;
                     // Always uses the FEA analysis type here, whatever the stage's AnalysisType
                     // is.
                     var shapeResults = new ShapeResults { DeformableFeatures = shape.GetDeformableFeatures(type, EAnalysisType.FEA) };
